The confirmation summary's "Chosen List Associations" section lists each mapped pair and, when needed, the fields left without a source. It never says how complete the mapping is. With many columns, the user has to count lines to tell whether most fields are covered. When there are no target columns at all, the heading appears with nothing under it, which looks like a display fault. Every associations section, in both the import and export summaries, should end with a short line giving how many target fields are associated out of the total. When no target fields exist, it should say so plainly instead.

UpdateConfirmationText builds the association section in four places. They are the list import, the document library import, the list export and the document library export. All four use the same shape. A heading line "Chosen List Associations:" comes first. A loop over TargetColumns then prints "target => source" for every index whose SourceColumns entry is not null, and collects the other targets into emptyTargets. If emptyTargets is not empty, one comma-joined line of unassociated field names follows. Nothing after that loop summarises the result. The `if (emptyTargets.Count > 0)` block is the last thing inside each section's condition.

That leaves two weak spots, both visible in these lines. First, the reader gets no overall count. In a large mapping, telling "almost everything mapped" from "half mapped" means counting the printed pairs against the unassociated list by hand. Second, when TargetColumns.Count is 0, the loop never runs and emptyTargets stays empty. The section then has only the heading line. A heading with nothing under it looks like something failed to load, when really there was simply nothing to map.

The data for a summary is already at hand in each block. The total is TargetColumns.Count. The unmapped count is emptyTargets.Count, because each index either prints a pair or adds exactly one entry to emptyTargets. The associated count is therefore TargetColumns.Count minus emptyTargets.Count. I do not need a second counter in the loop or any change to how pairs are printed.

The four blocks are near copies of each other. The obvious alternative is to fold all of them into one shared section-writing method and add the count there. That would remove far more code than the feature needs and would touch every heading, loop and join. It is a refactoring, not this small addition. So I keep the four blocks as they are. I add one small private method that turns the two numbers into the closing line, and I call it at the end of each block, inside the same condition that guards the section. The wording then lives in one place, and each block gains only a single statement.

The method returns text that starts with "\n", like every line after the first that this method appends. When the total is zero it returns "\nNo target fields are available for association". Otherwise it returns "\nAssociated fields: " followed by the associated count, " of ", and the total. I deliberately do not print "0 of 0", because that reads as a failure rather than a notice. Integer concatenation onto a string matches how the file already builds text, so I need no formatting call and no new import. I place the method before the IConfirmationComponent region, since it is a private helper and not part of that interface.

The call goes right after the `if (emptyTargets.Count > 0)` block and before the brace that closes the section's condition. The count line therefore appears only where the section itself appears. In imports, that means list sources and CSV file sources. In exports, it means list destinations only. XML, Folder and ODBC cases still get no associations section and no count line. The other lines keep their text and order. The site, user and operation lines, the permission and workflow flags, and the if-exists action do not change. The new line is always the last line of the associations section.

One existing comment in the document library export block says that a fully mapped set prints only the pairs. After this change that is no longer true, because the count line follows. I reword that comment so it still describes the unassociated line correctly and mentions the closing count. The other comments about index pairing and comma joining stay accurate.

Here is an example. Take targets [Title, Owner] with sources ["Name", null] on a list import. Today the section reads "Chosen List Associations:", then "Title => Name", then "Associations are not specified for these fields: Owner". With the change, a fourth line follows: "Associated fields: 1 of 2". For a fully mapped pair of targets [Title, Due] with sources ["Name", "Date"], today the section ends after "Due => Date". It will now end with "Associated fields: 2 of 2". With an empty TargetColumns, today the section is only the heading. Afterwards, the heading is followed by "No target fields are available for association".

Nothing about indexing changes. The method reads SourceColumns at the same indices it did before, so any assumption that SourceColumns is at least as long as TargetColumns is the same as today. The callers that only take typeof(DefaultConfirmation) are unaffected. No public member, interface method or serialized field changes. SaveButton_Click writes CurrentInfo, not the summary text, so the saved XML format is untouched.

A test should drive UpdateConfirmationText with CurrentInfo set up for each of the four operation and container combinations that print associations. It should assert that the last line is the expected count. It should cover the mixed case (1 of 2), the fully mapped case, where the count follows the pairs directly, and the empty TargetColumns case, with the notice right after the heading. It should also check that XML file imports, ODBC sources and CSV file exports still contain neither the heading nor a count line.

@@ -95,6 +95,23 @@
                DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToLongTimeString() + "\tThere is an error occured while writing File '" + Ex.Message + "'");
                 System.Windows.MessageBox.Show("There is some error occured while writing File. Please contact system administrator for more information", "Process error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the closing line of a list associations section
+        /// </summary>
+        /// <param name="associatedCount">Number of target columns that have a source column</param>
+        /// <param name="totalCount">Number of target columns</param>
+        /// <returns>Text starting with a new line</returns>
+        private string GetAssociationsCountText(int associatedCount, int totalCount)
+        {
+            // With no target columns the section would otherwise stay empty under its heading,
+            // so an explicit notice is shown instead of "0 of 0".
+            if (totalCount == 0)
+            {
+                return "\nNo target fields are available for association";
+            }
+            return "\nAssociated fields: " + associatedCount + " of " + totalCount;
         }
 
         #region IConfirmationComponent Members
@@ -306,6 +323,9 @@
                                     }
                                 }
                             }
+                            // Closes the section with how many targets got a source, or a notice
+                            // when there are no targets at all.
+                            ConfirmationTextBox.Text += GetAssociationsCountText(ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count - emptyTargets.Count, ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count);
                         }
                         break;
                     // A document library import follows the list import, but its file source is
@@ -399,6 +419,8 @@
                                     }
                                 }
                             }
+                            // Same closing count line as the list import.
+                            ConfirmationTextBox.Text += GetAssociationsCountText(ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count - emptyTargets.Count, ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count);
                         }
                         break;
                 }
@@ -534,6 +556,8 @@
                                     }
                                 }
                             }
+                            // Same closing count line as the import branches.
+                            ConfirmationTextBox.Text += GetAssociationsCountText(ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count - emptyTargets.Count, ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count);
                         }
                         break;
                     // Document library export: shows the source library name, then describes the
@@ -617,7 +641,8 @@
                                 }
                             }
                             // The unassociated line is added only when at least one target has a
-                            // null source, so a fully mapped set prints only the pairs.
+                            // null source, so a fully mapped set prints only the pairs and the
+                            // closing count line.
                             if (emptyTargets.Count > 0)
                             {
                                 ConfirmationTextBox.Text += "\nAssociations are not specified for these fields: ";
@@ -633,6 +658,7 @@
                                     }
                                 }
                             }
+                            ConfirmationTextBox.Text += GetAssociationsCountText(ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count - emptyTargets.Count, ProceedureDialog.ProceedureDialogObject.CurrentInfo.TargetColumns.Count);
                         }
                         break;
                 }
